The index-based child lookup is unreliable. It walks the child map in dictionary enumeration order, which is not guaranteed to match the order in which children appear on screen, especially after removals. There is also no way to put a new child at a chosen position, only to append it. Clearing the children empties the map but leaves every element attached to the container, so map and screen drift apart.

Children should keep a defined order that matches the visual order. Callers need to be able to insert a child at a given position and ask for a child's position. Clearing should also detach the elements it forgets.

The wrapper keeps its children in a `Dictionary<string, IWPFElement>` with case-insensitive keys, and that map is the only record of them. `GetChildElement(int index)` counts its way through a `foreach` over that dictionary and returns the value at the requested position. Dictionary enumeration order is not part of its contract. With the current implementation it usually follows insertion order only until something is removed. After a removal, the next added entry typically fills the freed slot and shows up in the middle of the enumeration.

Here is a concrete case. On a `Panel`, add A, B and C, remove B, then add D. The panel's `Children` are A, C, D, because `AddChildElement` always appends with `Children.Add`. The dictionary typically enumerates A, D, C, so `GetChildElement(1)` returns D while the second element on screen is C. Anything that enumerates `ChildElements`, which returns `ChildrenDict.Values`, sees the same scrambled order. Menu code that rebuilds or mirrors items from that enumeration would reorder them.

The second gap is that the only way in is `AddChildElement`, which appends. The wrapped containers, whether `ItemsControl.Items`, `Panel.Children` or the inner ribbon's items, all support positional insertion. The wrapper hides that, so a caller who wants a button before an existing one has to clear and re-add everything.

The third gap is `ClearAllChildElement`. It clears `mChildren` and does nothing else. Every child's `FrameworkElement` stays inside the container. If a caller clears and then re-adds the same children, which is probably how the menu wrapper rebuilds itself since it calls `ClearAllChildElement` and `AddChildElement`, the map accepts them as new. The visual add then meets an element that already sits in that container. WPF either refuses it because the element already has a visual parent, or the item is shown twice. That contradicts the class's own rule that the map changes first and the visuals follow.

I could sort the dictionary or switch to an ordered dictionary type, but neither fits. Sorting by key gives alphabetical order, not the order of the screen. The non-generic ordered dictionary would drop the typed map that subclasses reach through the protected `mChildren` and `ChildrenDict`. The smallest sound design keeps the dictionary for UID lookup and adds a parallel `List<IWPFElement>` holding the children in order. I make it a protected field `mChildOrder` with a lazy `ChildOrder` property, mirroring how `ChildrenDict` creates its map on first use. Lookup by UID stays a dictionary hit, and lookup by index becomes a plain list index.

All writes then go through one method, `InsertChildElement(int index, IWPFElement child)`. `AddChildElement` keeps its guard and then calls it with `ChildOrder.Count`, so appending is simply inserting at the end. The duplicate rule carries over unchanged. If the UID is already present in any casing, nothing is stored or shown and the stored element is returned. Otherwise the child goes into the map and into the list at the requested position. An index below zero is treated as zero and one past the count as the count, so a caller never gets an exception for a position that merely overshoots. The return value is the child itself, which is what `ChildrenDict[child.UID]` returned for a fresh entry.

The visual side needs care, because the container may hold elements the map knows nothing about. The map may also hold children whose visual step was skipped, because they have no `FrameworkElm` or the inner ribbon was null when they were added. So I cannot use the list index directly as a visual index. Instead, `AttachVisual` looks at the children that now follow the new one in the order. It finds the first whose element is actually present in the container's item list and inserts the new element just before it. If none is found, it falls back to the existing append code, unchanged, with its typed `Items.Add`, `Children.Add` and `_ribbon.Items.Add` calls. A plain `AddChildElement` never has followers, so it always takes that path and behaves exactly as before.

To locate positions I add `GetVisualItems`, which returns the container's items as a `System.Collections.IList`. It checks the same three cases in the same order as the attach code. `ItemCollection` and `UIElementCollection` both implement `IList`, so `IndexOf` and `Insert` are available. For the inner ribbon I only know that its `Items` supports `Add` and `Remove`. I therefore go through `object` and an `as IList` cast, which compiles whatever the static type is and yields null if it is not a list. In that case the helper returns null and insertion falls back to appending rather than failing.

Removal keeps its order: the map entry goes first, then the same instance is removed from the list by reference, then the visual is detached. The previous detach code moves unchanged into `DetachVisual`, so `ClearAllChildElement` can reuse it. Clearing now walks `mChildOrder`, detaches each element, then empties both collections. It still checks the fields directly, so clearing never creates a map or a list.

`ChildElements` now returns a read-only view of the ordered list instead of the dictionary's values. Callers receive an `IEnumerable` exactly as today, with the same elements in a defined order, and cannot modify the list through a cast. `NumbOfChildren` keeps counting the dictionary, which holds the same number of entries. I also add `IndexOfChildElement(string uid)`, which returns the position in the order or -1 for an empty or unknown UID. It complements index lookup and lets a caller compute where to insert relative to an existing child.

One risk remains. Subclasses can write to `mChildren` directly. An entry put there behind the wrapper's back is findable by UID but has no position, is skipped by index lookup and enumeration, and is not detached on clear. The existing subclasses probably go through the public methods; that still has to be checked. I document the pairing on the new field so it is not broken later.

The header comment, the `AddChildElement`, `GetChildElement(int)`, `RemoveChildElement` and `ChildElements` summaries all mention map order or describe behaviour that changes, so each is rewritten to match.

Tests should pin the A, B, C, remove B, add D sequence and expect index 1 to be C and the panel's second child to be C. They should insert X at index 0 with A and C present and check that X precedes A both in `GetChildElement(0)` and in `Children`. They should insert at 99 and at -1 and expect appending and prepending respectively. A duplicate UID in different casing should be rejected on insert. Clearing should leave the panel empty, and re-adding the same elements afterwards should succeed. For an `ItemsControl` that already holds a foreign item at the end, inserting before the last mapped child should land before that child and not before the foreign item.

@@ -1,11 +1,12 @@
 /*
  * Wraps a WPF FrameworkElement together with a UID, control type, parent and command, and keeps a
  * map of child wrappers keyed by UID. Adding or removing a child changes the map first and then
- * makes the same change to the wrapped element's visual children. Where the child goes depends on
- * the wrapped element's runtime type: ItemsControl items, Panel children, or the inner ribbon of a
- * CuiRibbon. Children are found by UID, ignoring case, or by their position in the map. The map is
- * created on first use, and the UID, type, parent and element given to the constructor have no
- * public setters.
+ * makes the same change to the wrapped element's visual children; clearing also detaches them.
+ * Where the child goes depends on the wrapped element's runtime type: ItemsControl items, Panel
+ * children, or the inner ribbon of a CuiRibbon. Children keep the order in which they were added
+ * or inserted, and that order decides their visual position. Children are found by UID, ignoring
+ * case, or by their position in that order. The map and the order are created on first use, and
+ * the UID, type, parent and element given to the constructor have no public setters.
  */
 using System;
 using System.Windows.Controls;
@@ -34,6 +35,11 @@
         /// so clearing never creates a map.
         /// </summary>
         protected Dictionary<string, IWPFElement> mChildren;
+        /// <summary>
+        /// The children of mChildren in the order they were added or inserted. Both are changed
+        /// together by the child methods; an entry written to mChildren directly has no position.
+        /// </summary>
+        protected List<IWPFElement> mChildOrder;
         protected EvnoTec.Controls.ZwRibbon.RibbonMenuItem mContextMenu;
         /// <summary>
         /// Stores the four values as given, without null checks; a null frameworkElm makes every
@@ -129,11 +135,27 @@
                 return mChildren;
             }
         }
+
+        /// <summary>
+        /// Creates the ordered child list on first access.
+        /// </summary>
+        protected List<IWPFElement> ChildOrder
+        {
+            get
+            {
+                if (mChildOrder == null)
+                {
+                    mChildOrder = new List<IWPFElement>();
+                }
+                return mChildOrder;
+            }
+        }
         /// <summary>
         /// Returns null for a null child or an empty UID. If the UID is already in the map, nothing
         /// is added or shown, and the element already stored under that UID is returned, which may
-        /// not be the argument. Otherwise the child is stored and then attached to the first
-        /// container type that matches: ItemsControl, then Panel, then CuiRibbon.
+        /// not be the argument. Otherwise the child is stored at the end of the child order and
+        /// then attached to the first container type that matches: ItemsControl, then Panel, then
+        /// CuiRibbon.
         /// </summary>
         public IWPFElement AddChildElement(IWPFElement child)
         {
@@ -141,31 +163,125 @@
             {
                 return null;
             }
-            IWPFElement elm = null;
-            if (!ChildrenDict.ContainsKey(child.UID))
-            {
-                ChildrenDict.Add(child.UID, child);
-                elm = ChildrenDict[child.UID];
-                // The visual add is skipped when either side has no framework element, or a
-                // CuiRibbon has no inner ribbon yet, but the child stays in the map, so map and
-                // screen can differ.
-                if(elm != null && elm.FrameworkElm != null && this.FrameworkElm != null)
-                {
-                    if (this.FrameworkElm is ItemsControl)
+            return InsertChildElement(ChildOrder.Count, child);
+        }
+
+        /// <summary>
+        /// Like AddChildElement, but stores the child at the given position in the child order;
+        /// an index below zero inserts first and one past the count appends. Its element is placed
+        /// before the element of the first following child that is shown in the container, or
+        /// appended when there is none.
+        /// </summary>
+        public IWPFElement InsertChildElement(int index, IWPFElement child)
+        {
+            if (child == null || string.IsNullOrEmpty(child.UID))
+            {
+                return null;
+            }
+            IWPFElement existing = null;
+            if (ChildrenDict.TryGetValue(child.UID, out existing))
+            {
+                return existing;
+            }
+            if (index < 0)
+            {
+                index = 0;
+            }
+            if (index > ChildOrder.Count)
+            {
+                index = ChildOrder.Count;
+            }
+            ChildrenDict.Add(child.UID, child);
+            ChildOrder.Insert(index, child);
+            AttachVisual(child, index);
+            return child;
+        }
+
+        /// <summary>
+        /// Returns the container's item list for positional inserts, or null when the container
+        /// type is not handled or its items are not a list.
+        /// </summary>
+        private System.Collections.IList GetVisualItems()
+        {
+            if (this.FrameworkElm is ItemsControl)
+            {
+                return (this.FrameworkElm as ItemsControl).Items;
+            }
+            else if (this.FrameworkElm is Panel)
+            {
+                return (this.FrameworkElm as Panel).Children;
+            }
+            else if (FrameworkElm is CuiRibbon && (this.FrameworkElm as CuiRibbon)._ribbon != null)
+            {
+                object items = (this.FrameworkElm as CuiRibbon)._ribbon.Items;
+                return items as System.Collections.IList;
+            }
+            return null;
+        }
+
+        private void AttachVisual(IWPFElement elm, int index)
+        {
+            // The visual add is skipped when either side has no framework element, or a
+            // CuiRibbon has no inner ribbon yet, but the child stays in the map, so map and
+            // screen can differ.
+            if (elm == null || elm.FrameworkElm == null || this.FrameworkElm == null)
+            {
+                return;
+            }
+            System.Collections.IList visuals = GetVisualItems();
+            if (visuals != null)
+            {
+                for (int i = index + 1; i < ChildOrder.Count; i++)
+                {
+                    IWPFElement next = ChildOrder[i];
+                    if (next == null || next.FrameworkElm == null)
                     {
-                        (this.FrameworkElm as ItemsControl).Items.Add(elm.FrameworkElm);
+                        continue;
                     }
-                    else if(this.FrameworkElm is Panel)
+                    int pos = visuals.IndexOf(next.FrameworkElm);
+                    if (pos >= 0)
                     {
-                        (this.FrameworkElm as Panel).Children.Add(elm.FrameworkElm);
+                        visuals.Insert(pos, elm.FrameworkElm);
+                        return;
                     }
-                    else if(FrameworkElm is CuiRibbon && (this.FrameworkElm as CuiRibbon)._ribbon != null)
+                }
+            }
+            if (this.FrameworkElm is ItemsControl)
+            {
+                (this.FrameworkElm as ItemsControl).Items.Add(elm.FrameworkElm);
+            }
+            else if(this.FrameworkElm is Panel)
+            {
+                (this.FrameworkElm as Panel).Children.Add(elm.FrameworkElm);
+            }
+            else if(FrameworkElm is CuiRibbon && (this.FrameworkElm as CuiRibbon)._ribbon != null)
+            {
+                (this.FrameworkElm as CuiRibbon)._ribbon.Items.Add(elm.FrameworkElm) ;
+            }
+        }
+
+        private void DetachVisual(IWPFElement elm)
+        {
+            if(elm != null && elm.FrameworkElm != null && this.FrameworkElm !=null)
+            {
+                if (this.FrameworkElm is ItemsControl)
+                {
+                    (this.FrameworkElm as ItemsControl).Items.Remove(elm.FrameworkElm);
+                }
+                else if(FrameworkElm is Panel)
+                {
+                    (FrameworkElm as Panel).Children.Remove(elm.FrameworkElm);
+                }
+                else if(FrameworkElm is CuiRibbon)
+                {
+                    // The inner ribbon may be null here, as in AttachVisual.
+                    CuiRibbon rb = FrameworkElm as CuiRibbon;
+                    if (rb._ribbon != null)
                     {
-                        (this.FrameworkElm as CuiRibbon)._ribbon.Items.Add(elm.FrameworkElm) ;
+                        rb._ribbon.Items.Remove(elm.FrameworkElm);
                     }
-                }               
-            }
-            return ChildrenDict[child.UID];
+                }
+            }
 
         }
 
@@ -181,32 +297,42 @@
         }
 
         /// <summary>
-        /// Walks the map in its enumeration order and returns the value at that position; an index
-        /// that is negative or at or past the count returns null, for example index 3 with three
-        /// children.
+        /// Returns the child at that position in the order children were added or inserted; an
+        /// index that is negative or at or past the count returns null, for example index 3 with
+        /// three children.
         /// </summary>
         public IWPFElement GetChildElement(int index)
         {
+            if (index < 0 || index >= ChildOrder.Count)
+            {
+                return null;
+            }
+            return ChildOrder[index];
+        }
+
+        /// <summary>
+        /// Returns the position of the child with that UID in the child order, or -1 when the UID
+        /// is empty or not found.
+        /// </summary>
+        public int IndexOfChildElement(string uid)
+        {
+            if (string.IsNullOrEmpty(uid))
+            {
+                return -1;
+            }
             IWPFElement elm = null;
-            int cnt = 0;
-            foreach (KeyValuePair<string, IWPFElement> kv in ChildrenDict)
-            {
-                if (cnt == index)
-                {
-                    elm = kv.Value;
-                    break;
-                }
-                cnt++;
-
-            }
-            return elm;
-        }
-
-
-        /// <summary>
-        /// Removes the entry from the map first, then detaches the child's element from the same
-        /// container type AddChildElement would use; returns the removed element, or null when the
-        /// UID is empty or not found.
+            if (!ChildrenDict.TryGetValue(uid, out elm))
+            {
+                return -1;
+            }
+            return ChildOrder.IndexOf(elm);
+        }
+
+
+        /// <summary>
+        /// Removes the entry from the map and the child order first, then detaches the child's
+        /// element from the same container type AddChildElement would use; returns the removed
+        /// element, or null when the UID is empty or not found.
         /// </summary>
         public IWPFElement RemoveChildElement(string uid)
         {
@@ -219,27 +345,8 @@
             if (ChildrenDict.TryGetValue(uid, out ret))
             {
                 ChildrenDict.Remove(uid);
-                if(ret != null && ret.FrameworkElm != null && this.FrameworkElm !=null)
-                {
-                    if (this.FrameworkElm is ItemsControl)
-                    {
-                        (this.FrameworkElm as ItemsControl).Items.Remove(ret.FrameworkElm);
-                    }
-                    else if(FrameworkElm is Panel)
-                    {
-                        (FrameworkElm as Panel).Children.Remove(ret.FrameworkElm);
-                    }
-                    else if(FrameworkElm is CuiRibbon)
-                    {
-                        // The inner ribbon may be null here, as in AddChildElement.
-                        CuiRibbon rb = FrameworkElm as CuiRibbon;
-                        if (rb._ribbon != null)
-                        {
-                            rb._ribbon.Items.Remove(ret.FrameworkElm);
-                        }
-
-                    }
-                }
+                ChildOrder.Remove(ret);
+                DetachVisual(ret);
                
 
             }
@@ -261,8 +368,20 @@
             return RemoveChildElement(wpfElm.UID);
         }
 
+        /// <summary>
+        /// Detaches every child's element from the container, then empties the map and the child
+        /// order; neither is created when it does not exist yet.
+        /// </summary>
         public void ClearAllChildElement()
         {
+            if (mChildOrder != null)
+            {
+                foreach (IWPFElement elm in mChildOrder)
+                {
+                    DetachVisual(elm);
+                }
+                mChildOrder.Clear();
+            }
             if (mChildren != null)
             {
                 mChildren.Clear();
@@ -270,14 +389,16 @@
         }
 
         /// <summary>
-        /// Reading this or NumbOfChildren creates the empty map if none exists yet.
+        /// Enumerates the children read-only in the order they were added or inserted. Reading
+        /// this creates the empty child order, and reading NumbOfChildren the empty map, if none
+        /// exists yet.
         /// </summary>
         public System.Collections.IEnumerable ChildElements
         {
             get
             {
 
-                return ChildrenDict.Values;
+                return ChildOrder.AsReadOnly();
 
             }
         }
